The alert record service computes "today's window" (local midnight to the next midnight) separately in four methods. GetAllListAsync and GetTodayListAsync are also line-for-line copies of each other, including the ViewAlert check. Any fix to the day window or the empty-list rule now has to be made in several places, and the copies can drift apart.

Each of these spots also reads the clock twice. A call that straddles midnight can therefore get a window two days wide.

Please collapse the duplication so the current-day window and the current-day list are each defined once. Behaviour should stay the same apart from that midnight glitch.

The service has four methods that query by the current day: GetAllListAsync, GetTodayListAsync, GetAlertTypeReportListAsync and GetAlertLevelReportListAsync. Each one declares `DateTime beginTime = DateTime.Today;` and `DateTime endTime = DateTime.Today.AddDays(1);` and passes both to a repository method. The two list methods go further and are identical in every statement. Each checks the list policy, returns an empty list when ViewAlertPolicyName is not granted, fetches through `_repository.GetAllListAsync(beginTime, endTime)` and maps with MapToGetListOutputDtosAsync. Only the first copy carries the comments that explain the empty-list rule and the half-open window.

The duplication has a practical cost. Someone tightening the ViewAlert behaviour, or changing how the day is bounded, has to find every copy. Because only one copy is commented, the uncommented one is the easier one to miss.

There is also a small correctness wrinkle in the repeated pair of declarations. `DateTime.Today` is evaluated twice. Take a call where the first read happens at 23:59:59.9999999 on March 3 and the second just after midnight. Today's code yields beginTime = March 3 00:00 and endTime = March 5 00:00, so the window covers two days. If the clock is read once, the same call yields either March 3 00:00 to March 4 00:00 or March 4 00:00 to March 5 00:00. Either way the window is exactly one day, which is what the comment promises.

I plan two private helpers at the end of the class. The first returns the day bounds as a named tuple after reading `DateTime.Today` once. The second holds the shared list body: the list policy check, the ViewAlert early return with its comment, the range, the repository call and the mapping. GetAllListAsync and GetTodayListAsync become one-line delegations to that helper. They keep their public virtual signatures, so callers and any subclass overrides are unaffected. GetAllListAsync gets a comment saying that, despite its name, it returns the same current-day list. The two report methods keep their own policy check. They also keep their existing lack of a ViewAlert check, and their comment about it. They simply take their bounds from the range helper via tuple deconstruction.

I considered making one public list method call the other, for example GetAllListAsync calling GetTodayListAsync. I rejected that because overriding GetTodayListAsync in a subclass would then silently change GetAllListAsync too, which is a coupling that does not exist today. A private helper keeps the two public entry points independent while sharing the body.

I also considered pulling the ViewAlert check in CreateFilteredQueryAsync into a helper. That check has different semantics: it narrows the query to records before a fixed cutoff rather than returning nothing. Folding it into the list helper would blur two distinct rules, so I leave it alone. GetCountAsync already reads `DateTime.Today` once into a local and needs no change.

For edge cases, the order of checks in the shared list body is the same as before. The list policy comes first and can throw. ViewAlert comes second and yields an empty list. The repository call only happens after both pass. The window stays half-open, with begin at midnight and end at the next midnight, and the bound semantics are still defined by the repository method. Tuple syntax and deconstruction need nothing beyond the language and System, which the file already imports. The comments that described the window in the first list method now live on the range helper. No comment is left describing code that has moved.

A test should call GetAllListAsync and GetTodayListAsync with ViewAlert granted and with it denied. It should assert that both return the same records in the first case and an empty list in the second. The report methods should still return counts for today's records with ViewAlert denied. The existing GetListAsync test goes through CreateFilteredQueryAsync, which this change does not touch, so it should behave exactly as before.

@@ -83,46 +83,27 @@
 
     public virtual async Task<List<ElectricAlertRecordDto>> GetAllListAsync()
     {
-        await CheckGetListPolicyAsync();
-        // Lacking ViewAlert yields an empty list, not an authorization error.
-        if (!await AuthorizationService.IsGrantedAsync(ViewAlertPolicyName))
-        {
-            return new List<ElectricAlertRecordDto>();
-        }
-        // Window runs from local midnight today up to, but not including, the next midnight.
-        DateTime beginTime = DateTime.Today;
-        DateTime endTime = DateTime.Today.AddDays(1);
-        var entities = await _repository.GetAllListAsync(beginTime, endTime);
-        return await MapToGetListOutputDtosAsync(entities);
+        // Despite the name, this returns the same current-day list as GetTodayListAsync.
+        return await GetTodayAlertListAsync();
     }
 
     public virtual async Task<List<ElectricAlertRecordDto>> GetTodayListAsync()
     {
-        await CheckGetListPolicyAsync();
-        if (!await AuthorizationService.IsGrantedAsync(ViewAlertPolicyName))
-        {
-            return new List<ElectricAlertRecordDto>();
-        }
-        DateTime beginTime = DateTime.Today;
-        DateTime endTime = DateTime.Today.AddDays(1);
-        var entities = await _repository.GetAllListAsync(beginTime, endTime);
-        return await MapToGetListOutputDtosAsync(entities);
+        return await GetTodayAlertListAsync();
     }
 
     public virtual async Task<List<ElectricAlertTypeReport>> GetAlertTypeReportListAsync()
     {
         await CheckGetListPolicyAsync();
         // Covers only the current day; ViewAlert is not checked here.
-        DateTime beginTime = DateTime.Today;
-        DateTime endTime = DateTime.Today.AddDays(1);
+        var (beginTime, endTime) = GetTodayRange();
         return await _repository.GetAlertTypeReportListAsync(beginTime, endTime);
     }
 
     public virtual async Task<List<ElectricAlertLevelReport>> GetAlertLevelReportListAsync()
     {
         await CheckGetListPolicyAsync();
-        DateTime beginTime = DateTime.Today;
-        DateTime endTime = DateTime.Today.AddDays(1);
+        var (beginTime, endTime) = GetTodayRange();
         return await _repository.GetAlertLevelReportListAsync(beginTime, endTime);
     }
 
@@ -165,4 +146,27 @@
         // Counts every record; ViewAlert is not consulted.
         return query.Count();
     }
+
+    private async Task<List<ElectricAlertRecordDto>> GetTodayAlertListAsync()
+    {
+        await CheckGetListPolicyAsync();
+        // Lacking ViewAlert yields an empty list, not an authorization error.
+        if (!await AuthorizationService.IsGrantedAsync(ViewAlertPolicyName))
+        {
+            return new List<ElectricAlertRecordDto>();
+        }
+        var (beginTime, endTime) = GetTodayRange();
+        var entities = await _repository.GetAllListAsync(beginTime, endTime);
+        return await MapToGetListOutputDtosAsync(entities);
+    }
+
+    /// <summary>
+    /// Window runs from local midnight today up to, but not including, the next midnight. The
+    /// clock is read once so both bounds belong to the same day.
+    /// </summary>
+    private static (DateTime BeginTime, DateTime EndTime) GetTodayRange()
+    {
+        var today = DateTime.Today;
+        return (today, today.AddDays(1));
+    }
 }
